The gem store's scroll window is sized from the full item list instead of the items it shows. With an odd number of items, the last one falls below the end of the window. When some items are left out, the window has empty rows at the bottom. Its height should match the displayed items, so players can reach every offer without scrolling through blank space.

The height is worked out at the start, from moduleCount, which is simply mItems.Count. Two things go wrong with that. The row count is moduleCount / 2 in integer arithmetic, so an odd item at the end gets no row of its own. The figure is also fixed before any item has been skipped, while the modules are placed by additionalGemsRequired, which only advances when a module is really added. The window and its contents are therefore measured by two different counts.

Taking mModulePadding as 27 for the arithmetic, a row is 242 + 27 = 269. With three items, all shown, the present height is 1 * 269 + 27 = 296, and the third module gets y = 148 - 148 - 269 = -269. Measured from the middle of the window, as the formula appears to do, the window ends at -148, and that module only begins there, so it lies wholly outside. Counting two rows gives 565, and the third module sits at -134.5, its lower edge at -255.5, which leaves the usual 27 above the end at -282.5.

The opposite case is six items of which two are shown. Today the height is 3 * 269 + 27 = 834 for a single row of modules, so 538 of it is empty. Sizing from the two shown items gives 296. Rounding the existing division up would cure the first case but not this one, so the height has to wait until the filtering is done. The position formula also depends on scrollHeight, so correcting the size after the modules are placed would leave them at stale offsets. I therefore collect the kept items in a list first, then size the window, then create and place the modules in the same order as before.

I keep additionalGemsRequired as the count of kept items, since it already has that meaning here, and derive the rows from it with (additionalGemsRequired + 1) / 2. Which items are kept does not change, and neither do the two columns at -120 and 120 or the spacing between rows. For an even number of items with none skipped, the height and every position come out exactly as now. If nothing is kept, the window shrinks to the padding alone, which is what an empty list already gives. The comment about calculating the height moves with the calculation and has to speak of rows of shown items.

A test should pin the height for one, two and three shown items, because one item currently yields zero rows and a height of just the padding. It should also cover a list where some entries are skipped, checking that the height follows the shown count and that the last module's lower edge stays one padding above the window's end. Calling the method again with a different item should resize the window to the new selection, since the height is set on every call.

@@ -65,12 +65,9 @@
 			Destroy(t.gameObject);
 		}
 
-		// Hand calculate the height using the number of items (add more modules).
-		// Win.
+		// The items we end up showing; the window is sized and laid out from these alone.
+		List<StoreItem> shownItems = new List<StoreItem>();
 		int moduleCount = mItems.Count;
-		int moduleHeight = 242;
-		int scrollHeight = ((moduleCount / 2) * (moduleHeight + mModulePadding)) + mModulePadding; // set it so the spacing is even
-		ScrollWindow.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, scrollHeight);
 
 		int numGemsRequired = -1;
 		if (item != null) {
@@ -114,11 +111,23 @@
 				continue;
 			}
 
+			shownItems.Add(mItems[legacyItemIter]);
+			additionalGemsRequired++;
+		}
+
+		// Hand calculate the height using the rows filled by the shown items, two to a row.
+		// An odd item at the end still takes up a whole row.
+		int moduleHeight = 242;
+		int rowHeight = moduleHeight + mModulePadding;
+		int rowCount = (additionalGemsRequired + 1) / 2;
+		int scrollHeight = (rowCount * rowHeight) + mModulePadding; // set it so the spacing is even
+		ScrollWindow.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, scrollHeight);
+
+		for (int shownIter = 0; shownIter < additionalGemsRequired; ++shownIter) {
 			var moduleController = DialogManager.Instance.AddModule("GemStoreItemModule", this, ScrollWindow) as GemStoreModuleController;
-			Vector2 position = new Vector2(((additionalGemsRequired % 2) == 0 ? -120.0f : 120.0f), (scrollHeight * 0.5f) - ((moduleHeight * 0.5f) + mModulePadding) - ((additionalGemsRequired / 2) * (moduleHeight + mModulePadding)));
+			Vector2 position = new Vector2(((shownIter % 2) == 0 ? -120.0f : 120.0f), (scrollHeight * 0.5f) - ((moduleHeight * 0.5f) + mModulePadding) - ((shownIter / 2) * rowHeight));
 			moduleController.gameObject.GetComponent<RectTransform>().anchoredPosition = position;
-			moduleController.SetItem(mItems[legacyItemIter]);
-			additionalGemsRequired++;
+			moduleController.SetItem(shownItems[shownIter]);
 		}
 	}
 
